The session log parser's control flow is harder to follow than it needs to be. It carries a result variable that is assigned only so it can be returned on the next line. It checks the block start tag twice, and the second check can never be true. Rewinding for a CRC or end-tag mismatch takes two seeks where one would do. The parser should read as straightforwardly as what it actually does, with identical results, stream positions and buffer contents for every input.

The parser declares `retval` as `ParseResult.Success` at the top. Every failure path then has the same four-line shape: an opening brace, an assignment of the failure code to `retval`, `return retval;`, and a closing brace. `retval` is never changed on a path that continues. Its value is always `Success` by the time the method reaches the early skip or the final return. So the variable carries no state. It only adds an indirection and makes the reader check that no path quietly sets something other than Success before the end.

I want each exit to state its result directly. The skip for a non-record or an empty manifest entry returns `ParseResult.Success`. The failing header check returns `ParseResult.BadFileHeader`. The failing block header check and the bad `totalLength` guard each return `ParseResult.ParseError`. The last line returns `ParseResult.Success`. Each braced four-line block becomes one indented return under its `if`. That matches how the early skip at the top is already written, so the method ends up with one style of early exit instead of two.

The second point is the start tag. Right after the footer is read and the CRC computed, `blockHeader.starttag != SPID_SLOGFILE_V0` returns `ParseError`. A few lines later, the condition that decides whether to rewind tests `blockHeader.starttag != SPID_SLOGFILE_V0` again, combined with the CRC and end-tag tests. Nothing between the two reads or changes `blockHeader`. Whenever the second test is evaluated, the first one has already passed. That term is dead, and it suggests to a reader that a bad start tag can lead to the rewind path when it cannot.

I drop that term and keep the standalone check exactly where it is. Moving it up beside the block header verification looks tempting, since it only depends on the header. But the comment above it says the stream is past the block when it returns. Moving it would change where the stream is left on that failure, and it would also skip the payload read and footer read. Other parsers probably seek to their own manifest offsets before reading, but I don't want to rely on that in a cleanup. So the check stays put, its body shrinks to a single return, and I extend its comment to say the start tag is known good from that point. That explains why the rewind condition no longer mentions it.

The third point is the rewind itself. It seeks to `manifestEntry.startOffset` from the beginning, allocates `totalLength + BlockFooterSize` bytes, then seeks forward from the current position by `FileHeaderSize + BlockHeaderSize`, then reads. The net position is `startOffset + FileHeaderSize + BlockHeaderSize` from the start of the stream. One absolute seek to that sum says the same thing more plainly and removes the relative step whose correctness depends on the seek just before it.

`startOffset` is already passed straight to `Seek`, so it converts implicitly to `long`. I cast it to `long` before adding the header sizes. That keeps the sum in 64-bit arithmetic even if the field and the size constants are narrower integer types, so a large offset cannot wrap before it reaches `Seek`. The allocation now happens after the seek instead of between the two seeks. That has no observable effect, because allocating a byte array does not touch the stream.

The comments in the rewind block need mending. "rewind back before we searched for file header" describes the first of the two seeks, which no longer exists. The note that the retry skips both headers from the block start and that the retry buffer takes in the footer bytes as payload is still true. I fold it into the remaining comment so that quirk stays documented. I'm not changing the quirk itself. Treating footer bytes as payload is the current behavior, and the deserialization loop consumes whatever the buffer holds.

Here is a concrete case. Take a block whose footer CRC does not match the computed CRC but whose start tag is correct. Today the parser seeks to `startOffset`, then moves forward by `FileHeaderSize + BlockHeaderSize`, and reads `totalLength + BlockFooterSize` bytes. After the change it seeks once to `startOffset + FileHeaderSize + BlockHeaderSize` and reads the same count. The buffer holds the same bytes and the stream ends at the same position. The entries that follow are deserialized from identical data, and the result is `Success` in both cases.

A second case: a block whose start tag differs from `SPID_SLOGFILE_V0` while the CRC matches. Today the payload and footer are read, the standalone check fails, `retval` is set to `ParseError` and returned, and the stream sits just past the footer. After the change the same reads happen in the same order, the same check fails, and `ParseError` is returned directly with the stream in the same place. `dosRecord.SessionLog` is a fresh empty list in both versions, because it is assigned before the block header is read.

Edge cases: with a null record or a manifest length of zero or less, the method still returns `Success` without touching the stream. The bad-header path still returns `BadFileHeader` with the stream just past the file info header, and `SessionLog` is not assigned. The `totalLength` guard still rejects negative sizes and sizes past the end of the stream before the payload buffer is allocated. The unchecked `Read` return count is untouched, since fixing it would change behavior on short streams and is outside this cleanup.

Nothing outside this method changes. The class attributes, the `Parse` signature, the base-class helpers and the constants are untouched, so whatever dispatches parsers by section and version sees the same type. The local constants keep their names and values. The tag values that saved files rely on are not affected.

A test should pin down the behavior that the simplification could plausibly disturb. Feed a block with a deliberately wrong CRC and assert that the entries parsed from the retry buffer match those from the current implementation. Also assert the stream position afterwards. Feed a block with a wrong start tag and assert `ParseError` plus the position just past the footer. Feed a well-formed block and assert `Success` with no rewind. A null record should still yield `Success`, and a wrong file tag should yield `BadFileHeader`.

@@ -19,14 +19,12 @@
         public override ParseResult Parse(Stream source, SpartanFileBlockVersion blockVersion,
             ManifestEntrySpartan_t manifestEntry,         ISpartanRecord record)
         {
-            var retval = ParseResult.Success;
-
             // VALIDATE PARAMS
             var dosRecord = record as SpartanRecord;
             // A non-record or empty manifest entry is skipped and still reported as Success,
             // unlike the other parsers which return NoResult.
             if (dosRecord == null || manifestEntry.length <= 0)
-                return retval;
+                return ParseResult.Success;
 
             // SEEK TO START OF THE BLOCK
             source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
@@ -37,10 +35,7 @@
             const int SPID_SLOGFILE_V0 = 730000009;
             const int SPID_BLOCK_END = -729999991;
             if (!fileInfoHeader.name.StartsWith("SLOG") || fileInfoHeader.tag != SPID_SLOGFILE_V0)
-            {
-                retval = ParseResult.BadFileHeader;
-                return retval;
-            }
+                return ParseResult.BadFileHeader;
 
             // BEGIN PARSING DATA - INSTANTIATE SESSION LOG COLLECTION
             dosRecord.SessionLog = new List<SessionLogEntry_t>();
@@ -48,20 +43,14 @@
             // VERIFY BLOCK HEADER
             var blockHeader = source.ReadStruct<BlockHeaderSpartan_t>();
             if (!VerifyBlockHeader(blockHeader, dosRecord, BlockTagSpartan.SessionLog))
-            {
-                retval = ParseResult.ParseError;
-                return retval;
-            }
+                return ParseResult.ParseError;
 
             // determine the length of the data we need to read, based on the manifest entry and the limits.
             var totalLength = manifestEntry.length - FileHeaderSize - BlockFooterSize - BlockHeaderSize;
             // A negative size or one running past the stream end stops parsing before the
             // allocation.
             if (totalLength < 0 || totalLength > source.Length - source.Position)
-            {
-                retval = ParseResult.ParseError;
-                return retval;
-            }
+                return ParseResult.ParseError;
 
             // READ ENTIRE BLOCK INTO MEMORY
             var data = new byte[totalLength];
@@ -76,23 +65,18 @@
             var crc = Crc.Crc16(0, data);
 
             // Checked after the footer read, so the stream is already past the block when this
-            // returns.
+            // returns. From here on the start tag is known to be good.
             if (blockHeader.starttag != SPID_SLOGFILE_V0)
-            {
-                retval = ParseResult.ParseError;
-                return retval;
-            }
+                return ParseResult.ParseError;
 
             // REWIND 
-            if (crc != blockFooter.crc || blockHeader.starttag != SPID_SLOGFILE_V0 || blockFooter.endtag != SPID_BLOCK_END)
+            if (crc != blockFooter.crc || blockFooter.endtag != SPID_BLOCK_END)
             {
-                // rewind back before we searched for file header
-                source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
-                // read in the entire block and ignore the CRCs as they match neither.
+                // rewind back to the start of the payload, past the file header and block header,
+                // and read in the entire block ignoring the CRCs as they match neither; the retry
+                // buffer also takes in the footer bytes as payload.
+                source.Seek((long)manifestEntry.startOffset + FileHeaderSize + BlockHeaderSize, SeekOrigin.Begin);
                 data = new byte[totalLength + BlockFooterSize];
-                // Skips the two headers again from the block start; the retry buffer also takes in
-                // the footer bytes as payload.
-                source.Seek(FileHeaderSize + BlockHeaderSize, SeekOrigin.Current);
                 source.Read(data, 0, data.Length);
             }
 
@@ -106,7 +90,7 @@
                 }
             }
 
-            return retval;
+            return ParseResult.Success;
         }
 
     }
